The oscilloscope tests can fail although the service behaves correctly. The streaming test works out its rate and picks its last value set from a collection that is still being filled, so the enumeration can break, sets newer than the chosen last one are counted in its last second, and the set that is judged need not be the one that was waited for. The tests also count service events in a way that can lose one when two arrive together. Make these tests judge one consistent set of values and a reliable event count, with every existing check kept.

The streaming test starts the oscilloscope, waits for enough data, and then reads its evidence before it calls StopOsciDataAsync. Everything between the wait and the stop therefore works on a collection that the service is still appending to. The appending probably happens on a polling thread rather than the test's own, since the test has to poll for the result. That makes the test's verdict depend on when an append lands, which is not something it means to check.

The most direct weakness is the rate calculation. It calls data.Count with a predicate, which walks the live collection with an enumerator. If OsciData is an ordinary list or observable collection, as is probable, a set added during that walk makes the enumerator throw InvalidOperationException. The test then fails with an error about a modified collection, which says nothing about the oscilloscope.

The second weakness is quieter. The last set is picked first and the count runs afterwards, with only a lower bound on the timestamp, so anything appended in between counts towards the last second as well. Take sets 3 ms apart, as the comment on 1000 µs times three slots describes. The second up to and including the last set holds 334 of them, which gives 33.4 per chopper period, well within 25 to 42. If a poll delivers another 100 sets after last is picked, the present line counts 434 and gets 43.4, and the range check fails on a perfectly good stream. Counting over a copy that ends with last gives 33.4 whatever arrives later.

The third is that the wait and the judgement look at different things. The condition evaluates data[^1] three separate times, and then last reads it once more. Each read may return a newer set, so the set whose Channel1PtPValue and UValue are later asserted is not necessarily one that satisfied the condition. I want the set that ended the wait to be the set that is judged.

So I let the wait condition fill a list of its own on each pass and decide on that list alone. When the condition holds, the list stays as it was on that pass, and both last and the rate come from it. The copy goes by index and reads data.Count again before every element, so an append during the copy only means one more set is picked up. The list is created from data before the oscilloscope starts, when nothing should be streaming yet, which also gives it the right element type without my having to name that type.

Stopping first and reading afterwards would be shorter, but it changes what the test looks at. The GetValuesForChannel call is made while the oscilloscope runs, and whether it gives the same answer after a stop would still have to be checked. It also would not cure the mismatch between the set waited for and the set asserted. Calling ToArray on the live collection inside the condition is no better, because sizing and copying are not one step and a growing collection can trip it.

One limit remains. If the service also drops old sets from the front while the copy runs, an element could be skipped, or an index could fall out of range between the count check and the read. The present condition has the same exposure with data[^1], and rereading the count for each set keeps that gap to a single element. I accept that, since removing it entirely would need cooperation from the service, and these tests should not dictate that.

The event counts suffer from a related problem. The handlers run stopped++ and ranged++ on captured locals, and an increment is a read, an add and a write. In the auto range test the wait expects two raises, probably one per channel, and these may well come from different threads. If both handlers read 0, both write 1, and ranged stays at 1. The wait for ranged == 2 can then never succeed, and it runs into the limit of 60 it is given although both channels were ranged. With an atomic increment the same two raises always give 2.

Because all three tests count events this way, I put the counting into one small nested class with an atomic increment and a volatile read, instead of repeating both calls at each handler and each check. The volatile read matters for the waits, which poll a value that another thread changes. The expected numbers stay exactly as they are: one stop in the streaming and connection-loss tests, two raises in the auto range test.

No assertion becomes weaker. The 25 to 42 range, the peak-to-peak, RMS and U, I, P checks on last, and the exact event counts all remain, and the check that channel 2 is flat still covers data after the stop. The thing to pin down is that the rate covers exactly the second ending at last, and the copied list guarantees that because it holds nothing that arrived after its own final pass. No service code has to change.

@@ -10,6 +10,16 @@
         // The stand-in's pyro channels at gain and offset 128: a square wave of 2048 ± 256 counts, 3.3 V (URefADC) at 4095.
         const double High = 2304 * 3.3 / 4095, Low = 1792 * 3.3 / 4095;
 
+        // Counts the raises of a service event: they may come from several threads at once, while the test polls the count.
+        sealed class EventCounter
+        {
+            int count;
+
+            public int Count => Volatile.Read(ref count);
+
+            public void Add() => Interlocked.Increment(ref count);
+        }
+
         [Fact]
         public async Task Oscilloscope_streams_a_value_set_each_period_of_the_switched_on_slots_into_the_channel_values_until_stopped()
         {
@@ -19,18 +29,35 @@
             await kit.SettleAsync();
             var osci = kit.Get<IOscilloscopeService>();
             var data = kit.Get<IServiceContext>().OsciData;
-            int stopped = 0;
-            osci.AutoModeStopped += (s, e) => stopped++;
+            // The test's own copy of the value sets: the service goes on adding to the collection while the test reads.
+            var sets = data.ToList();
+            var stopped = new EventCounter();
+            osci.AutoModeStopped += (s, e) => stopped.Add();
 
             await osci.StartOsciDataAsync();
             Assert.True(osci.OsciIsRunning);
             Assert.Equal(129, kit.Board.Memory[0x102B]);
-            await EvalKit.UntilAsync(() => data.Count > 0 && data[^1].Timestamp > data[0].Timestamp.AddSeconds(1.5) && data[^1].Channel1PtPValue > 0 && data[^1].UValue > 0);
+            await EvalKit.UntilAsync(() =>
+            {
+                // By index, with the count read anew for each set: an enumerator would not survive a set added meanwhile.
+                sets.Clear();
+                for (int i = 0; i < data.Count; i++)
+                {
+                    sets.Add(data[i]);
+                }
+                if (sets.Count == 0)
+                {
+                    return false;
+                }
+                var newest = sets[^1];
+                return newest.Timestamp > sets[0].Timestamp.AddSeconds(1.5) && newest.Channel1PtPValue > 0 && newest.UValue > 0;
+            });
             var channel1 = osci.GetValuesForChannel("channel1", 1, 1, 0);
-            var last = data[^1];
+            // The very set that ended the wait; the copy holds none that came after it.
+            var last = sets[^1];
             // A period of the default 10 Hz chopper holds some 33 value sets, one every 1000 µs × 3 slots (detector, U, I): the last
             // second's ten periods.
-            double perChopperPeriod = data.Count(x => x.Timestamp > last.Timestamp.AddSeconds(-1)) / 10.0;
+            double perChopperPeriod = sets.Count(x => x.Timestamp > last.Timestamp.AddSeconds(-1)) / 10.0;
             await osci.StopOsciDataAsync();
 
             Assert.Equal(3000, osci.PollRate);
@@ -42,7 +69,7 @@
             Assert.Equal(5.0 * last.IValue, last.PValue, 9);
             Assert.All(data, x => Assert.Equal(0, x.Channel2RMSValue, 6));
             Assert.False(osci.OsciIsRunning);
-            Assert.Equal(1, stopped);
+            Assert.Equal(1, stopped.Count);
             Assert.Equal(new byte[] { 0, 0, 0 }, new[] { kit.Board.Memory[0x002B], kit.Board.Memory[0x102B], kit.Board.Memory[0x202B] });
         }
 
@@ -55,13 +82,13 @@
             BitConverter.GetBytes((ushort)chopper).CopyTo(kit.Board.Memory, 0x1000 + Board.Frequency);
             var device = await kit.ConnectAsync();
             var osci = kit.Get<IOscilloscopeService>();
-            int ranged = 0;
-            osci.AutoRangeRunning += (s, e) => ranged++;
+            var ranged = new EventCounter();
+            osci.AutoRangeRunning += (s, e) => ranged.Add();
             await osci.StartOsciDataAsync();
             await EvalKit.UntilAsync(() => osci.ValueCount > 100);
 
             osci.StartAutoRange();
-            await EvalKit.UntilAsync(() => ranged == 2 && osci.AutoRangesRunning == 0, 60);
+            await EvalKit.UntilAsync(() => ranged.Count == 2 && osci.AutoRangesRunning == 0, 60);
 
             // Gain and offset start at their maximum (255), where the stand-in's square wave clips at 4095, and step down until the
             // raw values of a chopper period no longer clip; the board holds each channel's last values.
@@ -80,14 +107,14 @@
             await using var kit = new EvalKit(106);
             await kit.ConnectAsync();
             var osci = kit.Get<IOscilloscopeService>();
-            int stopped = 0;
-            osci.AutoModeStopped += (s, e) => stopped++;
+            var stopped = new EventCounter();
+            osci.AutoModeStopped += (s, e) => stopped.Add();
             await osci.StartOsciDataAsync();
             await EvalKit.UntilAsync(() => osci.ValueCount > 100);
 
             // The board goes away: the polls fail until the connection is lost, and the oscilloscope stops.
             kit.Board.Dispose();
-            await EvalKit.UntilAsync(() => stopped == 1 && !osci.OsciIsRunning, 30);
+            await EvalKit.UntilAsync(() => stopped.Count == 1 && !osci.OsciIsRunning, 30);
         }
     }
 }
